A battle log slot that receives no record silently keeps showing the previous opponent, and even a cleared slot still shows the old result text. Such a slot should end up without stale texts or result images, and the missing record should be reported in the log, so players are not misled. The grade icon can stay as it is.

Build only acts when record is not null; otherwise it falls through without a word, and the header comment admits that the slot keeps whatever it showed before. A missing record is therefore indistinguishable from a valid one that happens to repeat the last opponent. Clear has a related gap: it empties textName, textGuild and textMaxGrade, but its own comment says textResult is left alone, so a win or loss line can outlive the opponent it belonged to.

I want the null case to be a handled failure: log a warning, then call Clear. Reusing Clear keeps one definition of an empty slot, but that only works if Clear also empties textResult, so the two belong together. Throwing would be too harsh for a display element, since one bad entry could stop the rest of the log from being filled. A warning with the component passed as context lets someone find the slot in the editor. I turn the existing check around and give it an else, so the path for a real record stays as it is.

Take a slot last built for an opponent named "Ann" with a loss. Build( null ) now leaves "Ann" and the loss text on screen and logs nothing; afterwards textName and textResult are both empty and one warning appears. Calling Clear on that same slot today empties the name but keeps the loss text; afterwards both are empty, and no warning is logged because clearing is a normal request.

The popup calls Clear on slots as well as Build, so it will notice the emptied result text, which is the intent. If it passes null on purpose for unused rows, the warning would be noise; that still has to be checked. The grade icon is not reset on either path, and I say so in the header comment, which has to change anyway. A test should pin down the empty texts, the disabled result images and the single warning after a null record, plus an empty textResult after Clear alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one battle log record: the opponent's card, grade icon, name, guild and best grade, plus
- * one of four result images chosen from the win and attack flags. Build does nothing for a null
- * record, so the slot keeps whatever it showed before.
+ * one of four result images chosen from the win and attack flags. Build logs a warning for a null
+ * record and clears the slot, so the previous opponent is not shown in its place. Clear does not
+ * touch icon1, which keeps its last grade until the next record is built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,8 @@
 		imgDefWin.enabled = false;
 		imgDefLose.enabled = false;
 
-		// textResult is not emptied here, so a cleared slot still shows the previous result text.
+		// The result text goes with the result images, so no old win or loss stays readable.
+		textResult.text = string.Empty;
 		textName.text = string.Empty;
 		textGuild.text = string.Empty;
 		textMaxGrade.text = string.Empty;
@@ -37,7 +39,13 @@
 
 	public void Build( WarRecord record )
 	{
-		if( record != null )
+		// A missing record must not leave the previous opponent on screen as if it were this entry.
+		if( record == null )
+		{
+			Debug.LogWarning( "BattleLogSlot: no war record to show, clearing the slot.", this );
+			Clear();
+		}
+		else
 		{
 			string cardName = record.oppo_player_image;
 
